A combo chart group offers doughnut hole size, first slice angle, gap width and series overlap whatever its chart type, and accepts any in-range value for each of them. Nothing tells a caller which of the four mean anything for that type, so an overlap set on a pie group sits there as if it mattered. Let callers ask a group, setting by setting, whether it applies to the group's chart type, and let them clear in one call the values that do not. Assigning and reading the settings must keep working exactly as now, for every chart type.

The class describes itself as holding the attributes applicable to a group of series that use a particular chart type and axis group. Yet the four settings are plain nullable integers available on every instance. According to the header comment, each setter skips an unchanged value and otherwise calls SetProperty with a property ID and a range check. The chart type has no part in that description, and the SeriesOverlap setter bears it out: its callback looks at v.HasValue and the range -100 to 100, and at nothing else.

Take a group whose ChartType is Pie and assign SeriesOverlap = 80. The number lies between -100 and 100, so it goes through, and the group then carries an overlap for slices that have nothing to overlap. The same assignment on a ColumnClustered group is perfectly sensible. From outside the two groups look alike, since both return 80 and neither says whether the number has any bearing on the chart.

This bites most in code that handles groups in bulk. The collection iterates over its groups as a matter of course, and a caller who wants one look for a whole chart naturally does the same, assigning a gap width or an overlap to each group in turn. Such a caller has to carry a private table of which chart types honour which setting, and that knowledge belongs to this class.

The first remedy that comes to mind is to make the setters throw when the chart type does not fit. I reject it. The code that reads workbooks assigns GapWidth, FirstSliceAngle, SeriesOverlap and DoughnutHoleSize on groups directly, and a file with a stray value would then probably fail to load. Callers who assign such values today also get away with it, and they should continue to. Silently ignoring the assignment is no better, because a property that reads back something other than what was just written is a trap.

So the settings stay permissive and the group learns to answer a question instead. There is one read-only boolean per setting: SupportsDoughnutHoleSize, SupportsFirstSliceAngle, SupportsGapWidth and SupportsSeriesOverlap. I prefer four booleans to one method that takes a property name or an ID. The IDs are private indexes into the ChangeInfo table, and a string argument would move spelling mistakes to run time. Four names that mirror the four settings also turn up beside them in completion lists.

The answers should depend on the coarse group, not on the individual ChartType. ToSeriesChartTypeGroup already folds the marker, no-marker and exploded variants together, and its comment gives PieExploded mapping to Pie as an example. Deciding on the group means an exploded pie gets the same answer as a plain one without being listed again. It also gives a safe answer for anything that maps to Unsupported: all four properties are false there, as no rule names that member.

The rules themselves follow from what each setting describes. A hole exists only in the Doughnut group. A first slice angle makes sense where one full ring or disc is rotated, which means Pie and Doughnut. I leave BarOfPie and PieOfPie out of that one, since their main pie is positioned so that the split-off slices face the second plot, and there is no free angle to choose.

Series overlap concerns bars or columns that share a category, so it covers the clustered, stacked and 100% stacked forms of both bar and column. Gap width covers those same six groups and two more: in BarOfPie and PieOfPie it is the distance between the main pie and the second plot. That last case is easy to miss, because the summary on GapWidth speaks only of bars and columns, and its remarks should therefore mention it. Having the gap width rule fall back on the bar-or-column rule keeps the six names in a single place.

Knowing that a value is irrelevant is half of what a caller needs; the other half is getting rid of it. ClearUnsupportedSettings assigns null to each setting the group does not support and leaves the supported ones alone. It goes through the public setters and does not touch the fields, so each clearing is an ordinary change that reaches SetProperty. Going by the comment on CreateChangeInfo, changes are undoable and need the FormatCells permission by default, and I would expect the clearing to inherit both.

Because an unchanged value is skipped, calling the method on a group with nothing to clear records nothing, and calling it twice is harmless. Where several values are cleared, each is its own change, so an undo probably steps through them one at a time. That matches what a caller gets today from assigning several settings in a row, and I see no reason to invent a grouping here.

With the earlier examples, the Pie group holding an overlap of 80 now reports SupportsSeriesOverlap as false, still returns 80 when read, and returns null after ClearUnsupportedSettings. If it also had a FirstSliceAngle of 90, that stays at 90, because SupportsFirstSliceAngle is true for Pie. The ColumnClustered group reports true for overlap and keeps its 80 through the same call, while a DoughnutHoleSize of 50 left on it goes to null.

The chart type has a private setter on the group, so the answers do not shift under a caller who keeps hold of one instance. The new properties store nothing, hence they need no property ID and no slot in the ChangeInfo table, and NextID keeps its value. I leave the writing side alone: the serializer checks HasValue on each setting, and whether it also limits each one to fitting chart elements still has to be checked there. Nothing here alters what it receives unless a caller asks for the clearing.

The documentation has to carry the permissive contract, or someone will take a false answer to mean that assignment fails. Each setting therefore gets a remark that points to its boolean and says a value is kept for any chart type. The class remarks name the clearing method, and the comment on the chart type mapping notes that these answers now rest on it, which matters to whoever extends the mapping next.

A test should pin the whole matrix, with one chart type per group against the four booleans, plus a variant such as PieExploded to show that it follows its group. BarOfPie deserves explicit attention, being true for gap width but false for overlap and for slice angle. For the clearing I would assign all four settings on a Line group and expect four nulls, then do the same on a Doughnut group and expect the hole size and slice angle to survive. A last case should assign an overlap to a Pie group and read it back unchanged, so that nobody later tightens the setters by accident.

@@ -5,6 +5,9 @@
  * chart types, and build a "group.axis" string key from the pair. Each property setter skips
  * unchanged values and otherwise calls SetProperty with a property ID and a range check. The same
  * IDs index a static ChangeInfo table, which is built once and read back through GetChangeInfo.
+ * The read-only Supports properties tell which of the four settings mean anything for the group's
+ * chart type. The setters do not enforce this; ClearUnsupportedSettings drops the values that have
+ * no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     /// An object that represents the attributes that are applicable to a group of series that use 
     /// a particular <see cref="ChartType"/> and use a particular <see cref="AxisGroup"/>.
     /// </summary>
+    /// <remarks>
+    /// Not every setting has a meaning for every chart type. Each one can be assigned on any group, 
+    /// and the matching property, such as <see cref="SupportsGapWidth"/>, tells whether it has an 
+    /// effect. Use <see cref="ClearUnsupportedSettings"/> to remove the values that have none.
+    /// </remarks>
     public class ComboChartGroup : ChartObject
     {
         #region Constants
@@ -101,6 +109,31 @@
         /// <seealso cref="AxisGroup"/>
         public AxisGroup AxisGroup { get; private set; }
 
+        /// <summary>
+        /// Sets to null each setting that has no effect on the chart type of this 
+        /// <see cref="ComboChartGroup"/>, and leaves the other settings as they are.
+        /// </summary>
+        /// <seealso cref="SupportsDoughnutHoleSize"/>
+        /// <seealso cref="SupportsFirstSliceAngle"/>
+        /// <seealso cref="SupportsGapWidth"/>
+        /// <seealso cref="SupportsSeriesOverlap"/>
+        public void ClearUnsupportedSettings()
+        {
+            // Assigning through the public properties makes each clearing an ordinary change, and
+            // a setting that is already null is skipped by its setter.
+            if (!this.SupportsDoughnutHoleSize)
+                this.DoughnutHoleSize = null;
+
+            if (!this.SupportsFirstSliceAngle)
+                this.FirstSliceAngle = null;
+
+            if (!this.SupportsGapWidth)
+                this.GapWidth = null;
+
+            if (!this.SupportsSeriesOverlap)
+                this.SeriesOverlap = null;
+        }
+
         #endregion Public Methods
 
 
@@ -114,6 +147,10 @@
         /// <summary>
         /// Gets/sets the size of the doughnut hole.
         /// </summary>
+        /// <remarks>
+        /// Has an effect only when <see cref="SupportsDoughnutHoleSize"/> is true, but a value is 
+        /// accepted and kept for any chart type.
+        /// </remarks>
         public int? DoughnutHoleSize
         {
             get { return _doughnutHoleSize; }
@@ -142,6 +179,10 @@
         /// <summary>
         /// Gets/sets the angle of the first pie or doughnut slice, in degrees.
         /// </summary>
+        /// <remarks>
+        /// Has an effect only when <see cref="SupportsFirstSliceAngle"/> is true, but a value is 
+        /// accepted and kept for any chart type.
+        /// </remarks>
         public int? FirstSliceAngle
         {
             get { return _firstSliceAngle; }
@@ -166,6 +207,11 @@
         /// <summary>
         /// Gets/sets the space between the bars or columns (independent of bar or column width).
         /// </summary>
+        /// <remarks>
+        /// In a bar-of-pie or pie-of-pie chart this is the space between the main pie and the second 
+        /// plot. Has an effect only when <see cref="SupportsGapWidth"/> is true, but a value is 
+        /// accepted and kept for any chart type.
+        /// </remarks>
         public int? GapWidth
         {
             get { return _gapWidth; }
@@ -190,6 +236,10 @@
         /// <summary>
         /// Gets/sets the distance between the bars or columns.
         /// </summary>
+        /// <remarks>
+        /// Has an effect only when <see cref="SupportsSeriesOverlap"/> is true, but a value is 
+        /// accepted and kept for any chart type.
+        /// </remarks>
         public int? SeriesOverlap
         {
             get { return _seriesOverlap; }
@@ -212,6 +262,51 @@
             }
         }
 
+        #region Supported Settings
+
+        /// <summary>
+        /// Returns true if <see cref="DoughnutHoleSize"/> has an effect on the chart type of this 
+        /// group, which is the case for doughnut charts only.
+        /// </summary>
+        /// <seealso cref="ClearUnsupportedSettings"/>
+        public bool SupportsDoughnutHoleSize
+        {
+            get { return ToSeriesChartTypeGroup(this.ChartType) == SeriesChartTypeGroup.Doughnut; }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="FirstSliceAngle"/> has an effect on the chart type of this 
+        /// group, which is the case for pie and doughnut charts, but not for bar-of-pie and 
+        /// pie-of-pie charts.
+        /// </summary>
+        /// <seealso cref="ClearUnsupportedSettings"/>
+        public bool SupportsFirstSliceAngle
+        {
+            get { return HasFirstSliceAngle(ToSeriesChartTypeGroup(this.ChartType)); }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="GapWidth"/> has an effect on the chart type of this group, 
+        /// which is the case for bar, column, bar-of-pie and pie-of-pie charts.
+        /// </summary>
+        /// <seealso cref="ClearUnsupportedSettings"/>
+        public bool SupportsGapWidth
+        {
+            get { return HasGapWidth(ToSeriesChartTypeGroup(this.ChartType)); }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="SeriesOverlap"/> has an effect on the chart type of this 
+        /// group, which is the case for bar and column charts.
+        /// </summary>
+        /// <seealso cref="ClearUnsupportedSettings"/>
+        public bool SupportsSeriesOverlap
+        {
+            get { return IsBarOrColumn(ToSeriesChartTypeGroup(this.ChartType)); }
+        }
+
+        #endregion Supported Settings
+
         #region Internal Methods
 
         /// <summary>
@@ -249,7 +344,8 @@
         /// <summary>
         /// Chart types that pass IsValidForComboChart but have no case below also fall to
         /// Unsupported. Marker, no-marker and exploded variants collapse into one group; for
-        /// example, PieExploded maps to Pie.
+        /// example, PieExploded maps to Pie. The Supports properties are decided by the group
+        /// returned here, so they are all false for a chart type that falls to Unsupported.
         /// </summary>
         internal static SeriesChartTypeGroup ToSeriesChartTypeGroup(ChartType chartType)
         {
@@ -469,6 +565,60 @@
         #region Private Methods
 
         /// <summary>
+        /// BarOfPie and PieOfPie are left out because their main pie is turned so that the slices
+        /// split off from it face the second plot.
+        /// </summary>
+        private static bool HasFirstSliceAngle(SeriesChartTypeGroup group)
+        {
+            switch (group)
+            {
+                case SeriesChartTypeGroup.Pie:
+                case SeriesChartTypeGroup.Doughnut:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Besides bars and columns, BarOfPie and PieOfPie use the gap width as the distance
+        /// between their two plots.
+        /// </summary>
+        private static bool HasGapWidth(SeriesChartTypeGroup group)
+        {
+            switch (group)
+            {
+                case SeriesChartTypeGroup.BarOfPie:
+                case SeriesChartTypeGroup.PieOfPie:
+                    return true;
+
+                default:
+                    return IsBarOrColumn(group);
+            }
+        }
+
+        /// <summary>
+        /// True for the clustered, stacked and 100% stacked forms of both bars and columns.
+        /// </summary>
+        private static bool IsBarOrColumn(SeriesChartTypeGroup group)
+        {
+            switch (group)
+            {
+                case SeriesChartTypeGroup.BarClustered:
+                case SeriesChartTypeGroup.BarStacked:
+                case SeriesChartTypeGroup.BarStacked100:
+                case SeriesChartTypeGroup.ColClustered:
+                case SeriesChartTypeGroup.ColStacked:
+                case SeriesChartTypeGroup.ColStacked100:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// By default each change is undoable, requires FormatCells permission and has no separate
         /// core setter.
         /// </summary>
